When players on a team are level on points, assists or rebounds, their place among the leaders depends only on their position in the roster. The scoreboard can therefore leave out the player having the better game. Ties should be settled by the players' other leader stats.

Each of the three leader lists sorts the team's players by a single stat, drops those at zero and takes the first three. The sort is stable, so players with equal values stay in roster order. That is harmless when the tie sits inside the top three, but when it straddles the cut, the roster decides who is shown at all. Ties on assists and rebounds are probably common, since those counts stay low for much of a match.

Take a roster of A with 4 assists and 6 points, B with 4 and 18, C with 7 and 2, and D with 4 and 11. Today the assist leaders are C, A, B, and D is missing although D has outscored A. With points as the next criterion the list becomes C, B, D. For points of 10, 0, 12 and 10, the 12 still comes first and the zero is still dropped, but the two tens are now ordered by assists and then by rebounds.

I use the other two leader stats as secondary keys, always taking points before assists before rebounds. They are already on the same player objects, so nothing new has to be fetched. Showing everyone tied for third would also be fair, but it would break the limit of three, which the scoreboard layout probably relies on. Secondary keys keep the limit, the non-zero filter and the primary order intact. I chain them onto each existing query, because the key order differs per list and reads clearly in place.

Players level on all three stats still fall back to roster order, so the result stays deterministic. The comment above the lists describes ties as keeping roster order, so it has to change too. A test should pin down a tie across the third place for each list, a tie that only the last key settles, and a complete tie that keeps roster order. It should also check that a player with zero assists never enters the assist list, however many points they have.

@@ -4,7 +4,7 @@
  * with two empty teams. Both the constructor and StartRebootstrapping call it, so Scoreboard is
  * never null. UpdateFromBoxScore copies one team's box-score totals into that team's view model.
  * It also refreshes player stats and the point, assist and rebound leaders, provided the player
- * list has already been filled.
+ * list has already been filled. Ties between leaders are settled by their other leader stats.
  */
 using QuadeTra.LiveStats.Aggregation;
 using QuadeTra.LiveStats.Basketball.Altavel.DataContracts;
@@ -90,22 +90,30 @@
                 }
 
                 // Each leader list holds up to three players with a non-zero value, highest first.
-                // OrderByDescending is stable, so ties keep roster order. For example, points 10,
-                // 0, 12, 10 give 12, then the first 10, then the second 10.
+                // Ties are settled by the other two stats, taking points before assists before
+                // rebounds. For example, points 10, 0, 12, 10 give 12, then the 10 with more
+                // assists, then the other 10. The sort is stable, so players who are level on
+                // all three stats keep roster order.
                 team.LeadersByPoints = team.Players.
                     OrderByDescending(p => p.Points)
+                    .ThenByDescending(p => p.Assists)
+                    .ThenByDescending(p => p.Rebounds)
                     .Where(p => p.Points > 0)
                     .Take(3)
                     .ToArray();
 
                 team.LeadersByAssists = team.Players.
                     OrderByDescending(p => p.Assists)
+                    .ThenByDescending(p => p.Points)
+                    .ThenByDescending(p => p.Rebounds)
                     .Where(p => p.Assists > 0)
                     .Take(3)
                     .ToArray();
 
                 team.LeadersByRebounds = team.Players.
                     OrderByDescending(p => p.Rebounds)
+                    .ThenByDescending(p => p.Points)
+                    .ThenByDescending(p => p.Assists)
                     .Where(p => p.Rebounds > 0)
                     .Take(3)
                     .ToArray();
